The waiting icon turns by a fixed angle every frame, so it spins slowly on a device running at a low frame rate and twice as fast when the rate doubles. Callers should be able to ask for a steady spin that looks the same at any ordinary frame rate and doesn't lurch after a long stall. Unless they ask, the spin must stay exactly as it is today.

Each Update adds SpeedAnger * 0.003f to the icon's z angle, with no reference to how long the frame took. With the default of -500 that is -1.5 degrees per frame, so the visible speed is set by the device. At 60 frames per second the icon turns -90 degrees per second, at 30 it turns -45, and at 120 it turns -180. A waiting overlay tends to be up while the game is busy, which is probably when the frame rate is least even, so the spin can speed up and slow down while someone watches it.

I want this to be optional, because SpeedAnger is public and any value chosen for it was judged as a per-frame step. Reading it as degrees per second would turn the default into -500 degrees per second, far from what is seen now. Instead I add a public SpinFrameRate, the rate at which the existing step looks right. Set to 60, it means "spin as the icon does at 60 frames per second, whatever the real rate is", and SpeedAnger keeps its meaning. The component is attached with AddComponent and the window exposes it through Comp, so a plain public field can be set from code without another method.

The step is multiplied by SpinFrameRate and the frame time. I use Time.unscaledDeltaTime because the present rotation ignores the time scale: it still moves the icon when the scale is zero, and a waiting icon that freezes with a paused game would look like a hang. With SpinFrameRate at 60, a frame of 1/30 second gives -3 degrees and one of 1/120 second gives -0.75, both -90 degrees per second, where the present line gives -1.5 for either frame.

Following real time brings one new problem. After a two-second stall the scaled step would be -180 degrees, and the icon would appear flipped. I therefore count at most 0.1 second per frame, which limits that case to -9 degrees. The price is that below 10 frames per second the icon falls behind the steady speed, which I accept, since motion is already choppy there and a large jump looks worse. Zero or a negative SpinFrameRate leaves the scaling out, so the default follows the same arithmetic as now and no existing caller sees a difference.

The comments on SpeedAnger and Update both describe purely per-frame rotation, so they need to mention the new mode. A test should pin down that with the default setting one Update turns an active icon by -1.5 degrees regardless of frame time, that with 60 the angle covered over a second is about the same at 30 and 120 frames per second, and that one very long frame turns it by no more than the capped step. Angles should be compared modulo 360, because they are read back through localEulerAngles.

@@ -14,9 +14,22 @@
 {
     /// <summary>
     /// The icon rotates by SpeedAnger × 0.003 degrees about z each frame; the default gives −1.5°
-    /// per frame.
+    /// per frame. With SpinFrameRate above 0 that step is scaled by the frame time.
     /// </summary>
     public float SpeedAnger = -500f;
+
+    /// <summary>
+    /// The frame rate at which SpeedAnger's per-frame step gives the wanted speed. Above 0, the icon
+    /// keeps that speed whatever the real frame rate is. At 0 or less, the default, it turns by one
+    /// whole step each frame.
+    /// </summary>
+    public float SpinFrameRate = 0f;
+
+    /// <summary>
+    /// The longest frame time, in seconds, that the steady spin counts, so that the icon doesn't
+    /// jump after a stall.
+    /// </summary>
+    private const float MaxSpinFrameTime = 0.1f;
 
     [HideInInspector]
     public eWaitingWndStyleType StyleType;
@@ -210,15 +223,22 @@
     }
 
     /// <summary>
-    /// Hides the base Update. The rotation isn't scaled by frame time, so the spin speed follows
-    /// the frame rate.
+    /// Hides the base Update. The rotation is scaled by frame time only if SpinFrameRate is above
+    /// 0; otherwise the spin speed follows the frame rate.
     /// </summary>
     private new void Update()
     {
         UIFrameCheck.StopProcess();
         if (_icon != null && _icon.gameObject.activeSelf)
         {
-            _icon.transform.localEulerAngles += new Vector3(0f, 0f, this.SpeedAnger * 0.003f);
+            float step = this.SpeedAnger * 0.003f;
+            if (SpinFrameRate > 0f)
+            {
+                // Unscaled time keeps the icon turning while the game's time scale is 0, as the
+                // per-frame step does.
+                step *= SpinFrameRate * Mathf.Min(Time.unscaledDeltaTime, MaxSpinFrameTime);
+            }
+            _icon.transform.localEulerAngles += new Vector3(0f, 0f, step);
         }
     }
 
